Sending feedback only works cleanly the first time. When the user taps submit, the form is hidden behind a loading screen and never comes back. After a failure, the user is left with an empty popup and cannot correct or resend the text they typed. After a success, that empty popup stays open under the thank-you alert. If the host lookup or the reply parsing throws, the loading screen never goes away.

A failed send should bring the form back with the text intact, ready to submit again. A successful send should close the feedback popup. A second tap must not start a parallel send.

Today the submit handler sets feedback.IsVisible to false and pushes a LoadScreen before calling GetLocalIPAddress and load. Nothing in the handler ever sets feedback back to visible. Every result branch pops the loading screen and pushes an AlertPopUp. Once that alert is dismissed, the user is looking at this popup with its form hidden. The form is probably the container that holds the text box and both buttons, so the user is probably stuck with a blank page and no way to resend what they wrote.

The success path has a related awkwardness. After popping the loading screen, this popup is normally the topmost one again, and the thank-you alert is pushed on top of it. When the alert is dismissed, the hidden-form feedback popup is still open. A finished submission therefore leaves an empty popup behind, both when the form was opened from the rating popup and when it was opened from the sidebar.

The third gap is exceptions. GetLocalIPAddress calls Dns.GetHostEntry and Dns.GetHostAddresses, and both can throw when the host name does not resolve. Sendfeedback casts the deserialized reply to JObject and then casts content["result"] to bool. A body that is not JSON, a JSON array, or a missing "result" entry all throw. None of this is caught in an async void handler. The exception escapes, the loading screen pushed just before stays on top, and the form stays hidden.

The feature I want follows from those three observations. A failed submission, whatever the cause, should return the user to the form with their text still in txtFeedback. A successful one should close the feedback popup so only the thank-you alert remains. While a send is in flight, a second tap on submit should do nothing. Without that, a quick double tap can push two loading screens and send the text twice, and after this change the form's reappearance would make that easier to hit on retries.

I collect the failure handling into one private helper that takes the alert title and message. It pops the loading screen, sets feedback visible again, re-enables btnSubmit, and then pushes the alert. Three branches already share exactly that shape: the error-text branch, the generic "Something went wrong" branch, and the null-result branch. Each currently repeats a PopAsync followed by a PushAsync with an AlertPopUp. With the helper, each becomes one call with its existing title and message. The messages themselves do not change: "Error" with p.Error, and "Error" with "Something went wrong, please try again after sometime".

For the in-flight guard, I set btnSubmit.IsEnabled to false just before hiding the form, inside the branch that pushes the loading screen. The two alert-only paths, for empty text and for no network, do not hide anything or push a loading screen, so they need no restoring and stay as they are. The helper is the only place that turns the button back on. On success the button stays disabled, which does not matter because the popup closes.

For exceptions, I wrap the GetLocalIPAddress call and the awaited load in a try block. The catch sets p to null, which routes the outcome into the existing else branch with the generic message. I considered showing the exception text instead. But the handler already separates "a server-supplied error text" from "anything else gets the generic message", and an exception message from a DNS or JSON failure is not something a user can act on. Folding it into the generic branch keeps the three-way split that the comment above it describes exactly as it is. I catch Exception broadly because the failure sources are varied: SocketException from DNS, JsonReaderException, InvalidCastException, and possibly ArgumentNullException from the bool cast. The response is the same for all of them.

For closing on success, I use a second PopupNavigation.Instance.PopAsync(true) right after the one that removes the loading screen. PopAsync is already how this file dismisses popups, including in btnClose_Clicked, and right after the loading screen is gone this popup is the topmost one. That is the same assumption the close handler's comment states. Only then is the thank-you alert pushed, so it appears on its own.

I considered a page-specific removal call from the popup library instead of the second pop. It would not depend on stacking order, but it is a call this file does not use yet. The stacking here is fully controlled by the handler itself, which pushed the loading screen a few lines earlier, so the plain pop is enough.

I also considered clearing the text box after a failure so the user starts fresh. That defeats the point, since the wanted outcome is to resend the same text, so txtFeedback.Text is left untouched. load reads txtFeedback.Text again on the next tap, and GetLocalIPAddress runs again too. A retry after a DNS hiccup therefore gets a fresh lookup. IpAdress simply keeps its earlier value when the lookup yields no address.

Two example replies show the difference. Take a 200 response whose body is {"result": false}. Today Sendfeedback returns Posted false with Error null, and the handler takes the generic branch: loading screen popped, "Something went wrong" alert shown, form hidden for good. With the change the same alert appears, but beneath it the form is visible again with the text still in the box and submit enabled. A second tap sends the same message again.

Now take a 200 response whose body is plain text such as OK. Today DeserializeObject throws, the exception escapes the handler, and the loading screen is never popped. With the change the catch turns that into p equal to null. The handler pops the loading screen, restores the form, and shows the generic alert. A {"result": true} reply today leaves the blank feedback popup under the thank-you alert. With the change that popup is closed first and only the alert remains.

Some comments need mending. The comment above the loading screen push says each branch pops it before showing its alert; that is still true, but the pop now happens inside the helper for the failure paths, and the comment should also explain the disabled button. The header comment should describe the new outcomes for success and failure. GetLocalIPAddress gets a note that it can throw and that the click handler treats this as a failed send. That matters to anyone calling it directly, since its behaviour is unchanged.

A UI test should pin down four things. After a {"result": false} reply and after a non-JSON reply, feedback.IsVisible is true, btnSubmit.IsEnabled is true and txtFeedback.Text is unchanged. After a {"result": true} reply, the popup stack no longer holds this popup and the top entry is the success alert. And while the request is pending, btnSubmit is disabled. The empty-text and no-network alerts should behave exactly as before.

@@ -4,7 +4,9 @@
  * and pushes a loading screen. It then calls GetLocalIPAddress so that IpAdress is filled before
  * load reads it. load forwards the text to Sendfeedback, which posts form parameters and reads a
  * boolean "result" from the JSON reply. The handler maps the returned ApiProperty to a success or
- * error alert.
+ * error alert. On success the feedback popup closes before the alert appears; on any failure,
+ * including an exception while looking up the address or reading the reply, the form is shown
+ * again with the typed text kept so it can be submitted once more.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Can throw when the device's host name does not resolve. The submit handler treats that
+        /// as a failed send and brings the form back.
+        /// </summary>
         public void GetLocalIPAddress()
         {
             var host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
@@ -78,6 +84,19 @@
                 return await Sendfeedback(feedback, appname, IpAdress);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ends a failed submission: pops the loading screen, shows the form again with the typed
+        /// text untouched and the submit button enabled, then shows the given alert above it so
+        /// the user can correct or resend the feedback.
+        /// </summary>
+        private async Task ShowFailureAsync(string title, string message)
+        {
+            await PopupNavigation.Instance.PopAsync(true);
+            feedback.IsVisible = true;
+            btnSubmit.IsEnabled = true;
+            await PopupNavigation.Instance.PushAsync(new AlertPopUp(title, message), true);
         }
 
         #region BUTTON EVENTS
@@ -93,13 +112,25 @@
                 {
 
                     // The loading screen pushed here sits on top of this popup, so each result
-                    // branch below pops it before showing its alert.
+                    // path below pops it before showing its alert. The submit button stays
+                    // disabled until the form is shown again, so a second tap cannot start
+                    // another send while this one is running.
+                    btnSubmit.IsEnabled = false;
                     feedback.IsVisible = false;
                     await PopupNavigation.Instance.PushAsync(new LoadScreen(), true);
 
                     ApiProperty p = new ApiProperty();
-                    GetLocalIPAddress();
-                    p = await load();
+                    try
+                    {
+                        GetLocalIPAddress();
+                        p = await load();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed host lookup or an unreadable reply falls through to the
+                        // generic message below instead of leaving the loading screen open.
+                        p = null;
+                    }
                     if (p != null)
                     {
                         // Splits results three ways. Posted with no error means success, and not
@@ -109,23 +140,23 @@
                         if (p.Posted && string.IsNullOrEmpty(p.Error))
                         {
                             await PopupNavigation.Instance.PopAsync(true);
+                            // With the loading screen gone this popup is normally on top again,
+                            // so the next pop closes it before the thanks alert appears.
+                            await PopupNavigation.Instance.PopAsync(true);
                             await PopupNavigation.Instance.PushAsync(new AlertPopUp("Success", "Thanks for your Suggestion"), true);
                         }
                         else if (!p.Posted && !string.IsNullOrEmpty(p.Error))
                         {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", p.Error), true);
+                            await ShowFailureAsync("Error", p.Error);
                         }
                         else
                         {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Something went wrong, please try again after sometime"), true);
+                            await ShowFailureAsync("Error", "Something went wrong, please try again after sometime");
                         }
                     }
                     else
                     {
-                        await PopupNavigation.Instance.PopAsync(true);
-                        await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Something went wrong, please try again after sometime"), true);
+                        await ShowFailureAsync("Error", "Something went wrong, please try again after sometime");
                     }
                 }
                 else
